GameObjectPool.GetObject repeats the same "load the prefab under the right parent and reset its local transform" steps in two branches. It also works out the target parent three separate times. The branches can drift apart when one is edited. Callers must see identical behaviour.

GetObject can create a fresh instance in two places. The first is when the type's stack is empty. The second is when the popped entry has been destroyed by Unity and compares equal to null. Both call ResourcesManager.Instance.LoadAsset<GameObject>(resPath, parent ?? m_ParentDic[type]) and then Utils.ResetLocal(obj.transform). The reuse path then calls SetParent(parent ?? m_ParentDic[type]), so the same fallback expression appears three times. If someone later changes how new instances are prepared in one branch, for example the parent choice or the reset, the destroyed-entry branch can silently lose the change.

I want one private helper that loads from a path under a given transform, resets it locally and returns it. I also want a single local, computed once, that holds the requested parent or the type holder. Computing it once is safe. Neither parent nor m_ParentDic[type] changes between the three uses, and the holder is guaranteed to exist by the block just above it. The ?? still uses plain C# null semantics, exactly as before.

I considered moving the string.IsNullOrEmpty(resPath) check into the helper, but I leave it where it is. Today the destroyed-entry branch does not run that check. Moving it would make that branch log and return null instead of whatever LoadAsset does with an empty path, and that is a behaviour change rather than a refactor. OnGet, activation, SetAsLastSibling and the early return for an empty path all stay in the same order.

Take a call like the one UIManager makes: Get(UIPrefabPath + "UITip", m_TipNode) with an empty "UITip" stack. Today it loads the prefab under m_TipNode and resets it. With the helper it does the same, because the target local evaluates to m_TipNode. For Get("UI/Items/Coin") with no parent and a destroyed entry on the "Coin" stack, both versions load under the "CoinPool" holder, reset it, reparent it to that same holder, move it to last sibling and activate it. A test should pin down that new and reused objects end up under the same parent as before, with and without an explicit parent.

@@ -94,6 +94,8 @@
         }
 
         GameObject obj;
+        // The requested parent, or the type holder when none is given.
+        Transform target = parent ?? m_ParentDic[type];
         //池里没有 制作新的对象
         if (m_ObjectDic[type].Count == 0)
         {
@@ -107,9 +109,7 @@
 
             // A freshly loaded instance keeps the prefab's own active state; only reused objects
             // are explicitly activated below.
-            obj = ResourcesManager.Instance.LoadAsset<GameObject>(resPath, parent ?? m_ParentDic[type]);
-            //重置对象数据
-            Utils.ResetLocal(obj.transform);
+            obj = LoadNew(resPath, target);
         }
         //有对象 直接拿出来用
         else
@@ -119,13 +119,12 @@
             // replaced by a new load from resPath.
             if (obj == null)
             {
-                obj = ResourcesManager.Instance.LoadAsset<GameObject>(resPath, parent ?? m_ParentDic[type]);
-                Utils.ResetLocal(obj.transform);
+                obj = LoadNew(resPath, target);
             }
 
             // Reused objects move to the requested parent, or back to the type holder, and become
             // the last child, so in UI layouts they draw after their siblings.
-            obj.transform.SetParent(parent ?? m_ParentDic[type]);
+            obj.transform.SetParent(target);
             obj.transform.SetAsLastSibling();
             //激活对象
             obj?.SetActive(true);
@@ -136,6 +135,17 @@
         //返回对象给外部
         return obj;
     }
+
+    /// <summary>
+    /// 加载新对象并重置本地变换
+    /// </summary>
+    private GameObject LoadNew(string resPath, Transform parent)
+    {
+        GameObject obj = ResourcesManager.Instance.LoadAsset<GameObject>(resPath, parent);
+        //重置对象数据
+        Utils.ResetLocal(obj.transform);
+        return obj;
+    }
     /// <summary>
     /// 回收指定类型对象到缓存池中
     /// </summary>
